The sheet information collected for a chart says what the sheet is called, but not whether it is the last sheet in the workbook, so a chart placed in front of other sheets looks the same as one placed at the end. Let a caller ask for that to be recorded as an extra row. Hidden sheets after it should not count. Unless requested, the collected rows must stay as they are.

For the sheet, eat_chart writes the _b0 value, then a row "이름" holding _sSheet, and copies the same string into sSheet_chart before moving on to "영역 서식". Nothing there looks at where the sheet stands among its neighbours. A workbook ordered Data, Chart1 and one ordered Chart1, Data therefore give identical name rows, "Chart1" in both, and a reader of the result cannot tell them apart.

I want one more boolean row, "마지막 시트", under the same parent as the name, because it describes the same sheet. It has to be opt-in: an unexpected row could upset whatever compares or stores these groups, and NewChart in VLand returns a plain new VChart, which should go on producing what it does today. A public field that starts false does that, and the creator of the chart can set it before reading begins. The class is marked Serializable, so I mark the field NonSerialized; it is a reading option, not chart data, and previously saved objects should not be affected by it. The consequence is that a deserialized chart has the option off again, which is acceptable.

The position has to come from the workbook itself. Comparing names already gathered elsewhere would tie this class to the order in which sheets happen to be read. When a worksheet is passed, I take its Index and Parent; when _ws is null, I take them from the chart, which in that case is probably a sheet of its own whose parent is the workbook. That assumption deserves a check against the callers, since the cast fails if an embedded chart ever arrives without its worksheet. With the option off, none of this is evaluated.

Simply testing Index against Sheets.Count would be shorter, but a hidden sheet at the end would then make a chart that visibly stands last count as not last. So I walk the sheets that follow and skip each worksheet or chart sheet whose Visible is not xlSheetVisible, which covers very hidden ones too. The first remaining sheet settles the answer as false. A sheet that is neither a worksheet nor a chart counts as visible, the cautious choice for a rare kind.

For Data, Chart1 with the option on, the chart has index 2 and the count is 2, so the loop never runs and the row holds true. For Chart1, Data the loop meets Data at 2 and the row holds false; hide Data and it becomes true. With the option off, neither workbook gets the row. Tests should pin these cases, an embedded chart with its worksheet passed, and a workbook mixing worksheets and chart sheets, because the loop relies on Index counting across both kinds.

@@ -13,6 +13,29 @@
  public class VChart : WELTERIX.Exce.VChart {
   public QBoxText qboxText = new QBoxText ();
   public string sSheet_chart;
+  // true이면 "시트 이름"에 "마지막 시트" 행을 추가한다. 읽기 옵션이므로 저장하지 않음
+  [NonSerialized]
+  public bool bRow_lastSheet;
+
+  // 차트가 있는 시트 뒤에 보이는 시트가 없으면 true. 숨겨진 시트는 세지 않음
+  private static bool isLast_sheet (_Chart _ch, _Worksheet _ws) {
+   _Workbook _wb = (_Workbook) (_ws == null ? _ch.Parent : _ws.Parent);
+   int _nIndex = _ws == null ? _ch.Index : _ws.Index;
+   int _nCount = _wb.Sheets.Count;
+   for (int _n = _nIndex + 1; _n <= _nCount; _n++) {
+    object _o = _wb.Sheets [_n];
+    _Worksheet _wsNext = _o as _Worksheet;
+    if (_wsNext != null && _wsNext.Visible != XlSheetVisibility.xlSheetVisible) {
+     continue;
+     }
+    _Chart _chNext = _o as _Chart;
+    if (_chNext != null && _chNext.Visible != XlSheetVisibility.xlSheetVisible) {
+     continue;
+     }
+    return false;
+    }
+   return true;
+   }
 
   public override ZAxis NewAxis () {
    return new VAxis ();
@@ -48,6 +71,11 @@
    _d1 = _d.prow ("이름");
    _d1.ko_divi = _sSheet;
    sSheet_chart = _sSheet;
+   // 시트 위치
+   if (bRow_lastSheet) {
+    _d1 = _d.prow ("마지막 시트");
+    _d1.ko_divi = isLast_sheet (_ch, _ws);
+    }
    // 영역 서식
    _d = _div0.prow ("영역 서식");
    _d1 = _d.prow ("차트 영역");
